A house score bonus attached to a star system can only name one role today. Content that should raise two scores by the same amount for the same reason needs two separate effects, each with its own description line. Let a single effect configuration cover two roles: asking for the amount of either role gives the full configured amount, any other role still gives zero, and the description names both. Naming the same role twice should behave exactly like a one-role bonus. Existing one-role configurations must keep their amounts and description text unchanged.

The config holds exactly one Role, set once in its constructor, and GetAmount compares the requested role with it. A match returns Config.Amount and everything else returns 0f. The description template is a literal passed to the base constructor with a single {Role} placeholder, so both the number and the wording assume one role. Nothing in the config can express that one cause lifts two scores.

The workaround is two configs and two effects on the same system. The amounts would probably come out right, since the score code in HouseAreaScores fetches all effects of this type from the home system, but the player would get two near-identical lines with the same reason. The two amounts would also have to be kept in step by hand. An effect that covers every role already exists as a separate class, so the real gap is between one and all.

I add a second role to EffectConfig through a five-argument constructor and leave the four-argument one in place. TechnologyPurgeFlag and the two node classes build this config and should go on doing so without any change. The shorter constructor forwards its role as both arguments, so a one-role bonus is simply the case where the two roles coincide. That spares me a separate flag to keep consistent, and it doesn't depend on whether HouseRole can be null. The comparisons I need are the same kind GetAmount already makes.

I considered accepting any number of roles. The matching would be easy, but the description works through named placeholders, and a list would need either a template assembled at run time or some guarantee about how the text engine renders a collection. Two named placeholders stay within what the template already does with {Role}. I also considered a separate amount for the second role, but that would be a different bonus, and two effects express it honestly. One shared amount keeps GetAmount's answer simple.

Take an amount of 10 and a first role only. Today GetAmount gives 10 for that role and 0 for any other, and the template reads "<av>{Amount}</av> to {Role} score of {houseOf(StarSystem)}". With the new code the forwarded roles are equal, so the match succeeds for the same single role, the same template is chosen, and the result is again 10 or 0. Now take an amount of 10 with two different roles, which the present constructor has no way to accept. GetAmount gives 10 for the first, 10 for the second and 0 for a third, and the wording becomes "to {Role} and {SecondRole} scores".

The edge case worth settling is the same role passed twice to the longer constructor. A careless version would print that role's name on both sides of "and", or count the bonus double. Here the template choice compares the two roles and falls back to the one-role wording, and the match is a single either-or test that returns the amount once. I prefer that to throwing, because the meaning is unambiguous.

Populate has to supply the new placeholder, again after the base entries. I add the SecondRole entry only when the roles differ, so the dictionary for an existing config holds the same keys as before. The template is picked by a static helper because it is needed in the call to the base constructor, before the properties are set. The opening comment and the one in GetAmount both speak of a single role, so they need rewording too.

A test should pin GetAmount for both roles and for an unrelated one, in either argument order, and should check that a config naming one role twice matches a four-argument config in amount and description. It should also check that the SecondRole key is absent for one-role configs. One thing still to be checked is whether any other code reads Config.Role directly rather than calling GetAmount, since such code would miss the second role.

@@ -1,6 +1,7 @@
 /*
- * A pooled flag effect bound to a star system that grants a score bonus in one HouseRole. It can
- * be built from a config name or straight from an EffectConfig, both through the SimpleFlagEffect
+ * A pooled flag effect bound to a star system that grants a score bonus in one HouseRole, or the
+ * same bonus in two of them. It can be built from a config name or straight from an EffectConfig,
+ * both through the SimpleFlagEffect
  * base initializer, and callers read the bonus for a role through GetAmount.
  */
 using Telmetra.StarDynasties.Engine.Text;
@@ -35,9 +36,9 @@
 
 		public virtual float GetAmount(HouseRole role)
 		{
-			// Only the configured role gets the amount: with Amount 10, asking for that role
+			// Only the configured roles get the amount: with Amount 10, asking for either of them
 			// returns 10 and asking for any other returns 0.
-			if (Config.Role == role)
+			if (Config.AppliesTo (role))
 				return Config.Amount;
 			return 0f;
 		}
@@ -45,12 +46,38 @@
 		public class EffectConfig
 			: SimpleFlagEffectConfigWithAmount
 		{
+			private const string OneRoleTemplate =
+				"<av>{Amount}</av> to {Role} score of {houseOf(StarSystem)}";
+			private const string TwoRolesTemplate =
+				"<av>{Amount}</av> to {Role} and {SecondRole} scores of {houseOf(StarSystem)}";
+
 			public HouseRole Role { get; private set; }
 
+			// Equal to Role when the bonus goes to a single role.
+			public HouseRole SecondRole { get; private set; }
+
 			public EffectConfig(string configName, string reasonScript, float amount, HouseRole role)
-				: base (configName, "<av>{Amount}</av> to {Role} score of {houseOf(StarSystem)}", reasonScript, amount)
+				: this (configName, reasonScript, amount, role, role)
+			{}
+
+			// Grants the full amount to each of the two roles. Passing the same role twice is the
+			// same as a bonus for that one role.
+			public EffectConfig(string configName, string reasonScript, float amount, HouseRole role,
+				HouseRole secondRole)
+				: base (configName, SelectTemplate (role, secondRole), reasonScript, amount)
 			{
 				Role = role;
+				SecondRole = secondRole;
+			}
+
+			public bool AppliesTo(HouseRole role)
+			{
+				return Role == role || SecondRole == role;
+			}
+
+			private static string SelectTemplate(HouseRole role, HouseRole secondRole)
+			{
+				return role == secondRole ? OneRoleTemplate : TwoRolesTemplate;
 			}
 
 			#region implemented abstract members of SimpleFlagEffectConfig
@@ -61,6 +88,9 @@
 				// Role is added after the base entries so the {Role} placeholder in the
 				// description template can resolve.
 				textDictionary ["Role"] = Role;
+				// Only the two-role template has a {SecondRole} placeholder.
+				if (SecondRole != Role)
+					textDictionary ["SecondRole"] = SecondRole;
 			}
 
 			#endregion
